The command host can move the pointer onto an object with hover or click, but it has no way to move it off again. Whatever was hovered last stays hovered until another object is hovered, so anything shown on pointer-enter, such as a highlight, cannot be checked to go away on pointer-exit. An "unhover" command is wanted that moves the pointer to empty space.

Today the static field hovered remembers the object that last received pointer-enter. Hover compares the new target with it. If they differ, it sends pointer-exit to the old object, stores the new one and sends pointer-enter. Pointer-exit is therefore only ever sent as a side effect of entering something else. In Run, every command that reaches the switch needs an object name, except key, save and reset. A plain "unhover" falls through to the default branch and returns "Unknown command: unhover". So a session or test that hovers an object has no way to observe that object's exit behaviour on its own. It can only watch exit and enter together.

I want the exit half of Hover as its own step. Unhover sends pointer-exit to the hovered object through the same Send helper, so the nearest handling ancestor gets it exactly as it does now, and then clears hovered. Hover then calls Unhover instead of carrying its own copy of the exit call. The order stays the same as today: exit goes to the old object while hovered still points at it, then hovered is set to the new target and pointer-enter is sent. Click and Drag both go through Hover, so they behave exactly as before. I prefer this to letting "hover" with no name mean "leave". That case returns "Usage: hover NAME" today, and the usage message should stay as it is.

Edge cases: with nothing hovered, Unhover returns without sending anything, so a repeated "unhover", or one straight after Start, is harmless. Giving a name after unhover is a mistake. If the name is unknown, the existing guard already answers "No active object named …". If it names a real object, the new branch answers "Usage: unhover" and sends nothing. After a successful unhover, Run still runs frames until idle and returns the screen, so anything the exit handler sets going shows up in the printed output. The comment on hovered claims the field is only cleared on Start, and that is no longer true, so it has to mention unhover as well.

As an example, take "hover Napkin" followed by "unhover". At present the second line returns "Unknown command: unhover", and Napkin stays hovered with no exit sent. With the change, Napkin's nearest pointer-exit handler runs, hovered becomes null, and the screen comes back. A later "hover Napkin" then sends pointer-enter again instead of being swallowed by the same-object check. That is a second thing a test should pin down, next to the usage message for "unhover Napkin" and the no-op on a bare "unhover" after Start.

Nothing else in the file needs to change. Send, Find and Screen are untouched, and the usage check that lists click, rightclick and hover stays as it is, because unhover takes no name.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The object that last got pointer-enter, so the next hover can send it pointer-exit first;
-    /// cleared on Start because the scene is rebuilt.
+    /// cleared by unhover after its pointer-exit, and on Start because the scene is rebuilt.
     /// </summary>
     private static GameObject hovered;
 
@@ -43,6 +43,12 @@
             case "click": Click(target, PointerEventData.InputButton.Left); break;
             case "rightclick": Click(target, PointerEventData.InputButton.Right); break;
             case "hover": Hover(target); break;
+            // "unhover" takes no name: the pointer moves off whatever it is over to empty space.
+            case "unhover":
+                if (words.Length > 1)
+                    return "Usage: unhover";
+                Unhover();
+                break;
             case "drag":
                 var to = words.Length > 2 ? Find(words[2]) : null;
                 if (to == null)
@@ -86,10 +92,19 @@
         // Hovering the same object again sends neither exit nor enter.
         if (hovered == target)
             return;
-        if (hovered != null)
-            Send<IPointerExitHandler>(hovered, h => h.OnPointerExit(new PointerEventData()));
+        Unhover();
         hovered = target;
         Send<IPointerEnterHandler>(target, h => h.OnPointerEnter(new PointerEventData()));
+    }
+
+    // The pointer leaves the hovered object for empty space: it gets pointer-exit and nothing
+    // gets pointer-enter. With nothing hovered this does nothing, so a repeated unhover is harmless.
+    private static void Unhover()
+    {
+        if (hovered == null)
+            return;
+        Send<IPointerExitHandler>(hovered, h => h.OnPointerExit(new PointerEventData()));
+        hovered = null;
     }
 
     private static void Click(GameObject target, PointerEventData.InputButton button)
